Reading back a string list silently drops every missing item, so later entries shift position and can no longer be matched with a parallel list. Callers should be able to ask for missing items to stay in place as nulls, while existing calls keep their current results.

ParseStringList splits the text and passes each piece through NullIfSentinel, which turns the "N/A" marker into null. The loop then adds the item only if it is not null. That test is the whole cause: the split still knows where the gap was, and the loop throws that knowledge away. A caller who gets two strings back cannot tell whether the second one was second or third in the written list.

The method's own example shows it. With split 2, "a<;2:>N/A<;2:>b" gives "a", "b" today, so "b" sits at index 1 although it was the third piece. With the new option on, the same input gives "a", null, "b", and "b" is at index 2. With the option off, the condition reduces to the present null test and the result is still "a", "b".

I make this an optional trailing parameter that defaults to false. PlaceResultParser reads HtmlAttributions and RouteParser reads WarningCollection with two arguments, and both probably only want the real texts, so putting nulls into their lists unasked would be a bad surprise. A separate method would repeat the split and the loop for the sake of one condition. Returning the marker text itself instead of null would push knowledge of "N/A" onto every caller, which NullIfSentinel exists to avoid.

The early check for a value equal to "N/A" stays ahead of the loop, so a lone marker is null in both modes. It could mean an absent list or a list with one missing item, and the text cannot distinguish them, so I state that in the comment rather than guess. Two markers with a token between them do become a list of two nulls when the option is on. Tests should pin the example in both modes, the lone marker in both modes, an all-missing pair with the option on, and a missing item at the start and at the end.

@@ -265,11 +265,15 @@
     /// </summary>
     /// <param name="split">分割字符</param>
     /// <param name="value">日志内容</param>
-    /// <returns>分割拆解结果</returns>
-    internal static List<string> ParseStringList(int split, string value)
-    {
-        // Example: "a<;2:>N/A<;2:>b" with split 2 splits into a, N/A, b and returns ["a", "b"];
-        // like ParseIntList, it returns null instead of an empty list.
+    /// <param name="keepMissing">是否将缺失项保留为 null，以维持各项的原有位置</param>
+    /// <returns>分割拆解结果</returns>
+    internal static List<string> ParseStringList(int split, string value, bool keepMissing = false)
+    {
+        // Example: "a<;2:>N/A<;2:>b" with split 2 splits into a, N/A, b and returns ["a", "b"],
+        // or ["a", null, "b"] when keepMissing is true; like ParseIntList, it returns null instead
+        // of an empty list.
+        // A value that is only "N/A" gives null in both modes: the text does not tell an absent
+        // list from a list with one missing item.
         if (value.Equals(NotAvailable))
         {
             return null;
@@ -281,7 +285,9 @@
         for (int i = 0; i < strings.Length; i++)
         {
             string temp = NullIfSentinel(strings[i]);
-            if (temp != null)
+
+            // A kept null holds the place of its item, so later items stay at their written index.
+            if (temp != null || keepMissing)
             {
                 temps.Add(temp);
             }
